The weld fault view always lists every weld-timer message in the process category: errors, warnings and information alike. Only 20 entries are kept, so a burst of warnings or information messages can push the real weld errors off the list. Operators who are chasing a failed weld need to see just the errors. The owning screen should be able to switch the view to show errors only and switch it back again at any time. The list should then reflect the controller's event log under the chosen setting, not just whatever happens to be listed at that moment.

Today the view decides what to list in a single place. In AddEventMessageToListView, a message is listed only if its Number lies in 700–749 or 600–699. Anything else is disposed. The message type plays no part in that decision. GetEventTypeIndex reads Type only to choose an icon, with 0 for error, 1 for warning and 2 for information. Once a message passes the number check it takes one of the _maxNoOfWeldFaults slots, and that constant is 20. When the list is full, the last item is disposed and removed to make room. A run of warnings therefore pushes older errors out, even though the errors are what someone investigating a weld failure wants.

I want an option that the owning screen sets, and a public bool property fits that best. The view is built by the fault status screen, which passes a SpotSystem and a resource manager, and there is probably no other channel into it. A property leaves the constructor signature and the existing construction call as they are. The default stays false, so a view nobody configures lists exactly what it lists today.

I could also offer the option through the dialog's menu, since _mainMenu is created and assigned with no items. I won't do that here. The menu item types of this forms library are not used anywhere in the class, and I prefer not to guess their shape. A property also lets a test drive the filter directly.

The main design question is what should happen when the value changes while the view is open. Filtering the current items in place works when turning the filter on, but it cannot work when turning it off. The warnings and information messages that were hidden were disposed when they arrived, because AddEventMessageToListView disposes anything it does not list. The only complete source for them is the controller's event log. So the setter will call FillEventListWithCategory(CategoryType.Process) again, which reads the category and feeds every message back through the same add path. The setter does nothing when the value is unchanged, so setting the same value twice does not reload the list.

Reloading exposes a gap in FillEventListWithCategory. It begins with _lvEventLog.Items.Clear() and does not release the EventLogMessage held in each item's Tag. That has not mattered so far, because the method runs only from the constructor, when the list is still empty. Dispose and the overflow path both treat the Tag as the owner of the message. Once the list is refilled at run time, clearing without disposing would leave every previously listed message undisposed. Before Clear, I will dispose each item's Tag message, in the same way Dispose does. After the loop the list also needs a Refresh, because the items are added with refresh set to false and a toggle on a visible dialog should redraw. Calling Refresh from the constructor is harmless.

For the decision itself I will add a small private predicate that holds both rules: the existing weld-timer number ranges, and, when the flag is on, a requirement that Type equals EventLogEntryType.Error. AddEventMessageToListView will call the predicate in place of its inline condition, and its else branch will keep disposing whatever is not listed. I prefer this to adding a second check somewhere in the caller. Both the bulk fill and the live MessageWritten path go through AddEventMessageToListView, so one predicate covers both. FilterOutSpotWeldTimerEvents stays as it is: it still checks the category, hands the message over and nulls its local reference. The add method still disposes a rejected message, so nothing leaks and nothing is disposed twice.

If reading Type throws, the exception is caught by the existing try in AddEventMessageToListView, exactly as a failing Number read is caught now. The message is neither listed nor disposed there, which matches the current behaviour for a failed Number read, so I am not adding a new failure mode.

Here is a concrete case. Suppose the process log holds 701 as an error with sequence 10, 650 as a warning with sequence 11, and 620 as information with sequence 12. With the current lines, and with the new lines while the flag is false, the list shows 620, 650, 701, newest first. After ShowErrorsOnly is set to true, the list is cleared (the three Tag messages are disposed), the log is read again, 650 and 620 are disposed on arrival, and only 701 remains. Setting the flag back to false lists all three again. While the flag is on, a live warning numbered 705 is disposed without being listed. A live error numbered 705 is inserted in sequence order. An error numbered 800 stays unlisted in both modes, because the number ranges do not change.

The cap also gains something. With errors only, the 20 slots hold only errors, so the newest 20 weld errors in the log can be shown even when warnings are far more numerous. The overflow logic is untouched, and it still disposes the Tag of the item it drops.

Calling the setter after the dialog has been disposed is not a problem. _lvEventLog and _controller are null at that point, so the fill hits a null reference inside its try, the catch swallows it, and the finally only disposes a category that was actually obtained. The existing handling already covers that case, so I am not adding a separate guard.

Two comments need updating so they stay true. The class summary should say that the list can be narrowed to errors. The AddEventMessageToListView summary talks about a message outside the weld range being disposed, and it should now say that any message not listed is disposed. The comment in the fill loop, that AddEventMessageToListView disposes a message it does not list, is still correct.

For tests, the existing helper that reads the listed codes from a view is probably the natural tool. A case should load a mix of error, warning and information weld messages. It should confirm that all of them appear by default, that only the error codes remain after switching the option on, and that the full set comes back, in newest-first order, after switching it off. A second case should check that a live warning written while the filter is on does not appear, and that a live error does.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Lists process-category weld-timer event log messages, newest first, capped at
 	/// _maxNoOfWeldFaults entries, and opens a detail dialog when an entry is activated.
+	/// The list can be narrowed to error messages only, hiding warnings and information.
 	/// </summary>
 	public class SpotViewWeldFault : SpotMasterDialog
 	{
@@ -75,6 +76,11 @@
 		/// flag to check if subscribed to system events
 		/// </summary>
 		private bool _isSubscribing;
+
+		/// <summary>
+		/// flag to list only error messages and hide warnings and information
+		/// </summary>
+		private bool _showErrorsOnly;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpotViewWeldFault"/> class.
@@ -274,6 +280,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether only error messages are listed.
+		/// Changing the value reloads the list from the controller event log.
+		/// </summary>
+		public bool ShowErrorsOnly
+		{
+			get { return this._showErrorsOnly; }
+			set
+			{
+				if (this._showErrorsOnly != value)
+				{
+					this._showErrorsOnly = value;
+
+					// Messages hidden by the old setting were disposed when they arrived, so the
+					// list is read again from the event log rather than filtered in place.
+					this.FillEventListWithCategory(CategoryType.Process);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fill the list view with all event messages with specified category.
 		/// </summary>
 		/// <param name="cat">The category of messages to include.</param>
@@ -284,6 +310,10 @@
 			EventLogCategory eventLogCategory = null;
 			try
 			{
+				// The items' Tags are the only references to the listed messages, so they are
+				// disposed before the list is emptied.
+				foreach (ListViewItem item in this._lvEventLog.Items)
+					((EventLogMessage)item.Tag).Dispose();
 				this._lvEventLog.Items.Clear();
 
 				// event log category
@@ -295,6 +325,9 @@
 				{
 					AddEventMessageToListView(message, false);
 				}
+
+				//redraw, as the list may be refilled while shown
+				this._lvEventLog.Refresh();
 			}
 			catch (Exception)
 			{
@@ -311,7 +344,7 @@
 
 		/// <summary>
 		/// Adds the event message to list view. The item's Tag keeps the message until the item
-		/// is removed or the dialog is disposed; a message outside the weld range is disposed.
+		/// is removed or the dialog is disposed; a message that is not listed is disposed.
 		/// </summary>
 		/// <param name="msg">The message.</param>
 		/// <param name="refresh">Indicates if refresh is needed.</param>
@@ -321,8 +354,8 @@
 
 			try
 			{
-				//do this only if the event message belongs to weld timer messages
-				if ((msg.Number >= 700 && msg.Number <= 749) || (msg.Number >= 600 && msg.Number <= 699))
+				//do this only if the event message is a weld timer message passing the type filter
+				if (IsListedMessage(msg))
 				{
 					if (refresh)
 					{
@@ -413,6 +446,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the message is listed: it must be a weld timer message and, when
+		/// only errors are shown, an error.
+		/// </summary>
+		/// <param name="msg">The message.</param>
+		/// <returns><c>True</c> if the message belongs in the list, <c>false</c> otherwise.</returns>
+		private bool IsListedMessage(EventLogMessage msg)
+		{
+			//weld timer messages only
+			if (!((msg.Number >= 700 && msg.Number <= 749) || (msg.Number >= 600 && msg.Number <= 699)))
+				return false;
+
+			//warnings and information are hidden when only errors are shown
+			if (this._showErrorsOnly && msg.Type != EventLogEntryType.Error)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the type of the event.
 		/// </summary>
 		/// <param name="eventMessage">The event message.</param>
